Saving a notebook does not cope with failure. If the file cannot be written (read-only, permission denied, disk full, locked by another program), the exception escapes from the save commands and from the "save changes?" prompt on close. The user gets no clear message and the close path can break. A write that fails partway can also leave the existing notebook file truncated. A failed save should leave the file on disk untouched and tell the user why. It should also count as "not saved", so that closing a tab with unsaved work keeps the tab open.

Today `Save(string path)` builds the text with `CellManager.ToText` and hands it straight to `File.WriteAllText(path, ...)`, then calls `ScripterControl.SaveState()` and `setPath(path)`. `Save()` forwards to `SaveAs()` when `DocPath` is null and otherwise calls `Save(DocPath)` and returns true. `SaveAs()` shows a `SaveFileDialog` and returns false only when the user cancels. `AskForClose` returns the result of `Save()` for the Yes answer. None of these catches anything.

That causes two separate problems. The first is about where exceptions go. `File.WriteAllText` throws `UnauthorizedAccessException` for a read-only file or a folder the user cannot write to, and `IOException` for a locked file or a full disk. Those leave `Save()`, `SaveAs()` and `AskForClose()` as raw exceptions. The tab control calls `res = loader.AskForClose();` while deciding whether a tab may close, and it probably does not expect an exception there. The user sees a crash dialog or nothing useful, not a "could not save" message. The second problem is about the file itself. `WriteAllText` truncates the target before it writes. If the write dies partway, for example on a full disk, the notebook that was on disk before is gone and only a partial file is left.

The two problems need different fixes, and they belong at different levels. The file-system problem belongs in `Save(string path)`. I write the text to a sibling file next to the target, `path + ".saving"`, and then swap it in. If the target exists I use `File.Replace(tempPath, path, null)`; if not I use `File.Move`. Keeping the sibling in the same folder keeps both files on one volume, which `File.Replace` needs. A `finally` deletes the sibling if it is still there. That delete sits in its own try that swallows `IOException`, so a failed cleanup cannot hide the real error. The original file is changed only by the final swap, so a failed write leaves it as it was. `SaveState()` and `setPath(path)` still run only after the write succeeds, so a failed save changes neither the dirty flag nor `DocPath` nor the tab text.

`Save(string path)` keeps throwing. It is public, the notebook tests call `tab.Save(path)` directly, and a caller that names a path itself can handle the exception. The user-facing methods are different: `Save()` and `SaveAs()` already return a bool that means "did this get saved". So I add a private helper. It calls `Save(path)`, catches `IOException` and `UnauthorizedAccessException`, shows a message box titled "Flame" with the path and the exception's message, and returns false. `Save()` and `SaveAs()` return its result and no longer return a fixed `true`. I catch those two exception types on purpose and nothing wider. Any other exception, such as one thrown by `ToText` itself, is a program error and should still surface as one. I write two plain catch clauses rather than an exception filter to match the simple style of the rest of the file.

An alternative is to wrap only `AskForClose`. That would leave the Save and Save As commands, which the tab control probably calls directly from its menu, still throwing into the UI. Putting the handling in the bool-returning methods covers every path that involves the user. `AskForClose` then needs no code change at all. Its Yes branch already returns `Save()`, so a failed save now gives false and the tab stays open with its changes. Its summary comment only names a successful save or the user declining, so I extend it to state that a failed save keeps the tab open. The summary on `Save()` says false means the user cancelled, and that becomes incomplete, so I extend it too. `SaveAs()` gets a matching summary.

Here is a concrete case. A notebook open from a read-only `demo.txt` in a writable folder has unsaved edits, and the user closes the tab and answers Yes. Today `File.WriteAllText` throws `UnauthorizedAccessException` out of `Save()`, through `AskForClose()`, and into the tab control's closing code. With the new lines, `demo.txt.saving` is written, and then `File.Replace` throws `UnauthorizedAccessException` because the target is read-only. The `finally` deletes `demo.txt.saving`. The helper shows "Could not save …demo.txt:" followed by the system message and returns false. `AskForClose` returns false. The tab stays, `HasStateChanged` is still true, and `DocPath` and the tab text are unchanged.

A second case is a disk that fills up while a large notebook is being written to an existing `big.txt`. Today `big.txt` is already truncated when the `IOException` arrives. With the new lines the partial data lands in `big.txt.saving`, which the `finally` removes. `big.txt` keeps its previous contents, and the user gets the message and can save elsewhere with Save As.

There are some edge cases. In `SaveAs`, a failed save to the chosen path leaves `DocPath` pointing at the old file, or null for a new tab. A later `Save()` therefore goes to the old place or asks again, which is right. A folder that does not allow creating new files fails on the sibling write, before the original is touched. The sibling name is fixed, so a real user file called `name.saving` in the same folder would be overwritten and then deleted. That name is unlikely, and a unique random name would leave debris that is harder to recognise when cleanup fails. `File.Replace` is known to be unreliable on some network shares. In that case the user now gets a readable message and keeps the original file, rather than getting a truncated file or a crash.

Callers that pass a path to `Save(string)` see no difference on success. The file ends up with the same text, and the state and path updates still happen. `LoadFile` is not involved, and the round trip in the tests still works. `Path.GetTempFileName`-style targets already exist and go through `File.Replace`; new names go through `File.Move`. `System.IO` and `System.Windows.Forms` are already imported, so `MessageBoxIcon` and the file calls need no new using.

A test should pin down a few things. Saving over an existing file with `Save(path)` still produces text that `LoadFile` reads back, with `DocPath` set and `HasStateChanged` false. Saving to a read-only existing file through `Save(string)` throws and leaves the file's bytes unchanged, with no `.saving` file left beside it. `HasStateChanged` stays true after that failure. The message-box path in `Save()` is harder to cover in a headless test, so the main focus is on the unchanged-original guarantee.

@@ -57,35 +57,86 @@
         }
 
         /// <summary>
-        /// Saves to DocPath, or asks for a file when there is none; false when the user cancels.
+        /// Saves to DocPath, or asks for a file when there is none; false when the user cancels
+        /// or the file could not be written.
         /// </summary>
         public bool Save()
         {
             if (DocPath == null)
                 return SaveAs();
-            Save(DocPath);
-            return true;
+            return trySave(DocPath);
+        }
+
+        /// <summary>
+        /// Saves to path and tells the user when that fails instead of throwing; false when nothing was saved.
+        /// </summary>
+        private bool trySave(string path)
+        {
+            try
+            {
+                Save(path);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                reportSaveError(path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reportSaveError(path, ex);
+            }
+            return false;
+        }
+
+        private void reportSaveError(string path, Exception ex)
+        {
+            MessageBox.Show("Could not save " + path + ":\n" + ex.Message, "Flame",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void Save(string path)
         {
-            File.WriteAllText(path, CellManager.ToText(ScripterControl.Cells));
+            var text = CellManager.ToText(ScripterControl.Cells);
+            // Write beside the target and swap it in, so a failed write leaves the old file whole.
+            var tempPath = path + ".saving";
+            try
+            {
+                File.WriteAllText(tempPath, text);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+            }
             ScripterControl.SaveState();
             setPath(path);
         }
 
+        /// <summary>
+        /// Asks for a file and saves to it; false when the user cancels or the file could not be written.
+        /// </summary>
         public bool SaveAs()
         {
             var dialog = new SaveFileDialog();
             dialog.FileName = DocPath;
             if (dialog.ShowDialog() != DialogResult.OK)
                 return false;
-            Save(dialog.FileName);
-            return true;
+            return trySave(dialog.FileName);
         }
 
         /// <summary>
         /// True when the tab may close: nothing changed, or the user saved or chose not to.
+        /// A save that fails keeps the tab open with its changes.
         /// </summary>
         public bool AskForClose()
         {
